Dropping projects or organizations on the browser root hands the move helpers a live view of the drag list, and that list is stripped of those items straight afterwards. A move that reads its items only once the user has confirmed would find none. The helper for a kind that was not dragged is also called, with nothing to move. Each move should get a stable, complete set of items, and kinds absent from the drag should be left alone.

DropOn treats the two kinds alike: it filters the drag list with OfType, passes the result to a helper of OrganizationDropExtension, then calls RemoveAll for that kind. OfType does not copy anything. It returns a query that walks remainingDragViewModels each time it is enumerated, so what the helper holds is tied to a list that is emptied of exactly those items one statement later.

That is harmless only while the helper reads everything before it returns. The comment above the calls says each helper asks for confirmation, and a confirmation is the natural point at which work gets put off to a callback. Whether the helpers do so today still has to be checked, but DropOn should not depend on it. Take a drag list holding project P and organization O. Under the present lines the project helper receives a query that yields P during the call and yields nothing after RemoveAll has run. With a copy taken first, it receives a list containing P, and that list still contains P whenever it is read. The same holds for O in the second step.

The other awkwardness is the unconditional call. If only O is dragged, the project helper still runs with an empty sequence, and it is left to the helper to avoid asking the user about nothing. I want the drop to skip a kind that has no items. For a list of only O, the project step then ends at the count check and only the organization helper runs. That is the one difference a helper would notice in an ordinary synchronous drop.

Adding ToList to both calls would cure the first problem, but the emptiness check would then have to be written twice as well, and the order of copy, call and removal would be spelled out in two places. I prefer one private generic method that owns that sequence, with the helper passed in as a delegate. Action needs the System namespace. The lambdas capture targetViewModel but not remainingDragViewModels, which matters because a ref parameter cannot be captured; the list goes in as an ordinary argument and is still modified in place, so the caller sees the same list object.

Several things must stay put. Projects go before organizations. Removal comes after the helper call, so a helper that throws still leaves its items in the list. Removal remains by type and happens whether or not the user confirmed, so other kinds are all that is left for the caller. The organization items are also still picked out only after the project step has finished.

Tests should pin the remaining list: a mixed drag with one unrelated item must leave just that item, and a drag of unrelated items only must leave the list untouched. If the static helpers can be observed, a test should also keep the sequence it was given, read it after DropOn returns and still find P, and check that a drag of only O never reaches the project helper.

@@ -4,6 +4,7 @@
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.Extensions;
@@ -28,22 +29,35 @@
         {
             // Projects are handled first, then organizations. Each helper asks for confirmation
             // separately, so a mixed drag can prompt twice.
-            OrganizationDropExtension.DropProjectOnOrganization(targetViewModel,
-                remainingDragViewModels.OfType<OrganizationBrowserProjectViewModel>());
+            DropItems<OrganizationBrowserProjectViewModel>(remainingDragViewModels,
+                projects => OrganizationDropExtension.DropProjectOnOrganization(targetViewModel, projects));
 
-            // Items of the handled kind leave the by-ref list whether or not they were moved or
-            // confirmed, so only other kinds remain for the caller.
-            remainingDragViewModels.RemoveAll(cur => cur is OrganizationBrowserProjectViewModel);
-
-            OrganizationDropExtension.DropOrganizationOnOrganization(targetViewModel,
-                remainingDragViewModels.OfType<OrganizationBrowserOrganizationViewModel>());
-
-            remainingDragViewModels.RemoveAll(cur => cur is OrganizationBrowserOrganizationViewModel);
+            DropItems<OrganizationBrowserOrganizationViewModel>(remainingDragViewModels,
+                organizations => OrganizationDropExtension.DropOrganizationOnOrganization(targetViewModel, organizations));
         }
 
         public override bool IsConfirmEnabled(ViewModel targetViewModel, List<ViewModel> remainingDragViewModels, DragDropLocation dragDropLocation, DragDropType dropType)
         {
             return false;
         }
+
+        // Passes all dragged items of one kind to the given move helper and takes them off the list.
+        // The helper is not called if no item of that kind was dragged.
+        private static void DropItems<TItem>(List<ViewModel> remainingDragViewModels, Action<IEnumerable<TItem>> dropItems)
+        {
+            // A copy, so that the helper keeps its items even if it reads them after the
+            // list has been stripped below.
+            List<TItem> items = remainingDragViewModels.OfType<TItem>().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            dropItems(items);
+
+            // Items of the handled kind leave the list whether or not they were moved or
+            // confirmed, so only other kinds remain for the caller.
+            remainingDragViewModels.RemoveAll(cur => cur is TItem);
+        }
     }
 }
